After a lost connection, the client waits longer and longer between reconnect attempts, up to two minutes, and nothing can interrupt that wait. An application that knows the network is back, or whose user asks to reconnect, can only sit it out. Let callers ask for an immediate attempt, tell them whether a wait was actually cut short, and start the delays from the beginning if that attempt fails. Stopping or disposing the connection should also end the wait at once, so that no leftover attempt disturbs a connection started later. Unprompted retries keep their present timing.

The reconnect loop in OnSocketClosed pauses with a plain Task.Delay(_reconnectDelay). The comment above it gives the schedule: the first retry waits 10000, then 20000, 40000, 80000, and after that every wait is 120000. Nothing holds a handle on that delay, so once the loop is inside it, no other code can bring it back early. The only thing that influences the outcome is _shouldBeConnected, and the loop reads that flag only after the full delay has passed.

That schedule is right for a server that is down, but wrong for a caller that has better information. Suppose the delay is at its cap of 120000 and the network returns fifteen seconds into the wait. Under the present lines the client stays offline for another 105 seconds, whatever the application knows. A screen with a reconnect button has nothing to call that helps, because the class offers no way to reach the waiting loop.

The same blind wait causes trouble for stopping. StopAsync clears _shouldBeConnected and closes the socket, but a loop that is waiting stays asleep. If the connection is started again before the loop wakes, the flag is true once more and the loop cannot tell that a stop ever happened. It goes on to its own attempt, although it belongs to a connection that was given up. Take a stop and start three seconds into a 40000 wait: about 37 seconds later a leftover attempt runs against a connection that may be perfectly healthy.

Both needs come down to one missing thing, which is a wait that can be ended from outside with a reason. I therefore replace the bare delay with WaitForReconnectAsync, which returns one of three results: the delay elapsed, a retry was requested, or the connection was stopped. The loop acts on that answer and not on the flag alone. A stop is then remembered by the very loop it was meant for, even if the flag has been set again by the time that loop resumes.

I consider simply cancelling the delay with a shared token. That would end the wait, but the cancellation would surface as an exception inside the loop's try, and a token does not say why it was cancelled. Retry and stop need opposite reactions, so I would have to keep a second piece of state beside it. A task completion source carries the reason as its result, and the class already uses that type for commands waiting on a response.

The other tempting route is to have callers stop and start the connection whenever they want a quick attempt. It is a heavier operation, because it closes whatever socket exists, and under the present code it leaves the old loop behind. A dedicated RetryConnectionNow only touches a wait in progress. It returns true when it ended one and false otherwise, so a caller can tell a request that took effect from one that found nothing to shorten.

The false cases are worth spelling out. With no loop waiting there is nothing to end, which covers both a healthy connection and an attempt already under way. After a stop or a dispose the flag is false, so the method answers false without looking further. A handler of ReconnectDelayMaxed that calls it directly can also get false, since that event is raised just before the loop begins its wait. I accept that: the event says the delays have reached their cap, not that a wait is already running.

More than one loop can be waiting at the same time, because OnSocketClosed is entered both by the socket's closed event and by a failed StartAsync. A single field holding the latest wait would lose track of the earlier one, so I keep a list. When a retry is requested, the first loop in the list gets the retry and the others are told to stop. Waking them all would make them attempt one after another, and a later attempt would probably replace the connection an earlier one had just made.

Ending the surplus loops is safe because the chosen one still carries the duty to reconnect. If its attempt fails, it goes round again as any failed attempt does. When nobody interrupts, I leave overlapping loops alone: each sleeps its own delay and returns the elapsed result, so unprompted retries happen when they happen today. For a stop, every waiting loop gets the stopped result, since none of them has a reason to go on.

There is a small race to close on the stopping side. A loop may be about to wait just as StopAsync runs, so it is not in the list when the list is emptied. WaitForReconnectAsync therefore checks _shouldBeConnected under the same lock that guards the list, before adding its entry. StopAsync and Dispose clear the flag first and empty the list second. Whichever side takes the lock first, the loop either sees the cleared flag or is in the list to be told. This also ends at once a loop that begins while the socket is being closed by a stop.

The opposite race is a delay that runs out at the same moment as an interruption. The interrupting side sets its result while holding the lock, and the waiting side removes its entry under that lock before offering the elapsed result with TrySetResult. If the interruption came first, its result stands and the later offer is ignored. So when RetryConnectionNow answers true, the request really reached a loop. The completion sources run their continuations asynchronously, so no reconnect work runs inside the lock or on the caller's stack. The timer behind an unfinished delay is cancelled as soon as the wait ends.

The backoff needs a decision too. If a requested attempt fails and _reconnectDelay stays at 120000, the next wait is the full two minutes again, which punishes a caller whose guess was only slightly early. I put the delay back to 5000, the field's initial value, so doubling makes the next wait 10000. In the earlier example the attempt starts at fifteen seconds, and a failure is followed by a ten second wait. One visible effect is that ReconnectDelayMaxed stays quiet until the delays climb to the cap again.

Several comments stop being true with this and have to follow the code. Dispose says a waiting loop returns after its delay, the summary on ConnectSocketAsync says the delay resets only after a successful connect, and the summary on OnSocketClosed describes the flag as the only thing that ends a loop. The existing callers that use StopAsync, ShutdownAsync and Dispose keep the same signatures, and the new method is purely an addition.

A test should pin the visible contract. With a loop waiting, a request returns true and an attempt follows well before the delay is over; a second request with nothing waiting returns false. After a failed requested attempt the next wait is 10000. A stop followed quickly by a start must not produce an extra attempt when the old delay would have expired. Two overlapping loops should yield a single attempt for one request, and an untouched loop should still wait 10000, then 20000.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,9 +52,9 @@
 
 
 	/// <summary>
-	/// Repeated calls do nothing because of _disposed. Clearing _shouldBeConnected makes a
-	/// reconnect loop that is waiting in OnSocketClosed return after its delay without
-	/// reconnecting. Only ReconnectDelayMaxed and Disconnected lose their subscribers.
+	/// Repeated calls do nothing because of _disposed. A reconnect loop that is waiting in
+	/// OnSocketClosed is woken and returns without reconnecting. Only ReconnectDelayMaxed and
+	/// Disconnected lose their subscribers.
 	/// </summary>
 	public void Dispose()
 	{
@@ -63,6 +64,7 @@
 		}
 		_disposed = true;
 		_shouldBeConnected = false;
+		EndReconnectWaits(ReconnectWaitResult.Stopped);
 		if (_socket != null)
 		{
 			ReleaseSocket();
@@ -101,12 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current wait between reconnect attempts, so the next attempt starts at once. If it
+	/// fails, the delays start again from the shortest one. Returns false when no wait was in
+	/// progress: while connected, during an attempt, or after a stop.
+	/// </summary>
+	public bool RetryConnectionNow()
+	{
+		return _shouldBeConnected && EndReconnectWaits(ReconnectWaitResult.RetryRequested);
+	}
+
 	public async Task StopAsync()
 	{
 		await _connectionLock.WaitAsync();
 		try
 		{
 			_shouldBeConnected = false;
+			EndReconnectWaits(ReconnectWaitResult.Stopped);
 			await CloseSocketAsync();
 		}
 		finally
@@ -369,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// The reconnect delay resets to 5000 only after ConnectAsync succeeds, so failed attempts keep
-	/// the backoff growing.
+	/// The reconnect delay resets to 5000 here only after ConnectAsync succeeds, so failed attempts
+	/// keep the backoff growing. The only other reset is for a retry requested by a caller.
 	/// </summary>
 	private async Task ConnectSocketAsync(string url)
 	{
@@ -394,9 +407,56 @@
 	}
 
 	/// <summary>
-	/// Called both by the socket's closed event and by a failed StartAsync. _shouldBeConnected is
-	/// checked after the delay and again under the lock, so a stop during either wait ends the
-	/// loop. A failed attempt is logged and the loop repeats with a longer delay.
+	/// Waits until the delay is over or EndReconnectWaits ends the wait early. The flag is checked
+	/// under the same lock that guards the list, so a stop is never missed by a wait that is just
+	/// starting.
+	/// </summary>
+	private async Task<ReconnectWaitResult> WaitForReconnectAsync(int delayMs)
+	{
+		TaskCompletionSource<ReconnectWaitResult> wait = new TaskCompletionSource<ReconnectWaitResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+		lock (_reconnectWaits)
+		{
+			if (!_shouldBeConnected)
+			{
+				return ReconnectWaitResult.Stopped;
+			}
+			_reconnectWaits.Add(wait);
+		}
+		using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+		{
+			await Task.WhenAny(wait.Task, Task.Delay(delayMs, delayCancellation.Token));
+			delayCancellation.Cancel();
+		}
+		lock (_reconnectWaits)
+		{
+			_reconnectWaits.Remove(wait);
+		}
+		// Has no effect when the wait was ended early, so that result is kept.
+		wait.TrySetResult(ReconnectWaitResult.Elapsed);
+		return await wait.Task;
+	}
+
+	private bool EndReconnectWaits(ReconnectWaitResult result)
+	{
+		lock (_reconnectWaits)
+		{
+			bool anyWaiting = _reconnectWaits.Count > 0;
+			foreach (TaskCompletionSource<ReconnectWaitResult> wait in _reconnectWaits)
+			{
+				wait.TrySetResult(result);
+				// One loop is enough for a requested retry, so any others end here.
+				result = ReconnectWaitResult.Stopped;
+			}
+			_reconnectWaits.Clear();
+			return anyWaiting;
+		}
+	}
+
+	/// <summary>
+	/// Called both by the socket's closed event and by a failed StartAsync. A stop ends the delay
+	/// and the loop at once, and _shouldBeConnected is checked again under the lock. A failed
+	/// attempt is logged and the loop repeats with a longer delay, or with the shortest one when
+	/// the attempt was requested through RetryConnectionNow.
 	/// </summary>
 	private async void OnSocketClosed(WebSocketCloseStatusExtension closeStatus)
 	{
@@ -407,15 +467,20 @@
 			{
 				// The delay doubles before each wait, so with the initial 5000 the first retry
 				// waits 10000, then 20000, 40000, 80000, and from then on it stays at 120000. The
-				// delay is reset after a successful connect, so a later disconnect starts again.
+				// delay is reset after a successful connect or a requested retry, so the next wait
+				// after either is 10000 again.
 				_reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelayMs);
 				if (_reconnectDelay >= MaxReconnectDelayMs)
 				{
 					// Raised on every attempt once the cap is reached.
 					this.ReconnectDelayMaxed?.Invoke();
 				}
-				await Task.Delay(_reconnectDelay);
-				if (!_shouldBeConnected)
+				ReconnectWaitResult waitResult = await WaitForReconnectAsync(_reconnectDelay);
+				if (waitResult == ReconnectWaitResult.RetryRequested)
+				{
+					_reconnectDelay = 5000;
+				}
+				if (waitResult == ReconnectWaitResult.Stopped || !_shouldBeConnected)
 				{
 					return;
 				}
@@ -496,6 +561,19 @@
 
 	private int _reconnectDelay = 5000;
 
+	/// <summary>
+	/// One entry per reconnect loop that is waiting out its delay. Also used as the lock for its
+	/// own content.
+	/// </summary>
+	private readonly List<TaskCompletionSource<ReconnectWaitResult>> _reconnectWaits = new List<TaskCompletionSource<ReconnectWaitResult>>();
+
+	private enum ReconnectWaitResult
+	{
+		Elapsed,
+		RetryRequested,
+		Stopped
+	}
+
 	public event Action Connected;
 
 	public event Action Disconnected;
